The reading view's navigation slider does not guard against positions outside its range. When a document has no pages, SliderMaximum comes out as -0.001, and stepping forward at the end then navigates the reader to a negative page position. The reader's reported PagePosition goes straight to the slider even when it is past the maximum or not a number at all. The slider should always stay within zero and its maximum. No navigation should happen while there are no pages, and a value set from the view outside the range should be clamped.

The slider's range runs from 0 to SliderMaximum, and SliderMaximum is ReaderVO.PageCount - 0.001. That formula only makes sense when there is at least one page. With a PageCount of 0, which is probably what the reader reports for an empty or not-yet-paginated document, the maximum is -0.001. The top of the slider then sits below its bottom.

This reaches the reader through NextScreen. When ReaderVO.IsAtEnd is true and _sliderPosition differs from SliderMaximum, it assigns SliderPosition = SliderMaximum. The public setter calls SetSliderPosition and then NavigateToPagePosition with the stored value. With no pages and the slider at 0, the reader is asked to go to -0.001. Nothing on the way checks the value.

The second gap is in UpdateSliderPosition. It passes ReaderVO.PagePosition to SetSliderPosition as it is. The comment in NextScreen already admits that the end location does not line up with SliderMaximum, so a reported position can plausibly land at or past PageCount. The slider then shows a value above its own maximum until a screen step triggers the snap.

A NaN is worse. SetSliderPosition compares with ==, and NaN never equals itself, so every update raises SliderPosition and PageCountTextBoxValue notifications again. The bound control also receives a value it cannot place.

I want one rule for the slider's range, applied wherever a value enters it. I will add a private helper that brings any double into range. NaN goes to 0, and everything else is clamped with Math.Max(0, Math.Min(value, SliderMaximum)), which also sends the infinities to the nearest end. I need the NaN test because Math.Min returns NaN when either argument is NaN. UpdateSliderPosition runs the reported PagePosition through this helper, and the public SliderPosition setter runs the incoming value through it before storing and navigating. PrevScreen and the snap pass 0 or SliderMaximum, which are already in range.

SliderMaximum itself must not go negative, or the clamp would produce -0.001 again. A small private HasPages property (PageCount > 0) lets SliderMaximum return 0 when there are no pages and keep the old formula otherwise. The same property guards NavigateToPagePosition. With no pages it returns without calling the proxy, because there is nowhere to go.

I could put that guard in the setter or in NextScreen. But NavigateToPagePosition is the single place where the slider turns into navigation, so one check there covers the drag, the end-of-document assignment in NextScreen and the snap in UpdateSliderPosition. I leave NextScreen's and PrevScreen's screen-step calls to _readerDataProxy alone. With no pages the reader probably reports IsAtEnd and IsAtBeginning anyway, so those branches are not taken. I have not checked that, and changing them would go beyond the range problem.

Some comments become wrong and need to change. The SliderMaximum comment must say the maximum is 0 without pages. The NextScreen note that spells out SliderMaximum = PageCount - 0.001 needs the same qualification. The setter comment must say the value is clamped before navigating, and the UpdateSliderPosition summary must say the reported position is clamped first. The comment on _sliderPosition starting at -1 stays true: the first clamped value is never -1, so it still always notifies.

Two examples. With PageCount 0 and the slider at 0, NextScreen at the end today compares 0 with -0.001, sets the slider to -0.001 and navigates to -0.001. Afterwards SliderMaximum is 0, the comparison is equal and nothing happens. Had the slider been elsewhere, the setter would store 0 and navigation would be skipped. With PageCount 10 and a reported PagePosition of 10.0, the slider today shows 10.0 against a maximum of 9.999. Afterwards it shows 9.999, and UpdateSliderPosition still does not navigate.

Callers will notice one thing. A value above SliderMaximum or below 0 assigned to SliderPosition is now read back clamped, and the navigation uses the clamped value. The view's calls to InitData, PrevScreen and NextScreen keep their signatures and, for documents with pages, their behaviour.

Tests should cover these cases:
- PageCount 0: SliderMaximum is 0, and NextScreen at the end makes no NavigateToPagePosition call.
- A PagePosition past the maximum yields a slider value of exactly SliderMaximum.
- A NaN PagePosition yields 0 and notifies only once across repeated updates.
- Assigning -5 or PageCount + 1 to SliderPosition navigates to 0 or SliderMaximum.
- For a normal document, in-range drags still navigate to exactly the value set.

@@ -37,7 +37,7 @@
                 if (_sliderPosition != SliderMaximum)
                 {
                     //for reason that doc end location (screenEnd, pageEnd) does not equal
-                    //SliderMaximum = PageCount - 0.001
+                    //SliderMaximum = PageCount - 0.001 (0 for a document without pages)
                     SliderPosition = SliderMaximum;
                 }
             }
@@ -71,6 +71,12 @@
 
         private void NavigateToPagePosition(double position)
         {
+            if (!HasPages)
+            {
+                // An empty or not yet paginated document has nowhere to go.
+                return;
+            }
+
             _readerDataProxy.NavigateToPagePosition(position);
         }
 
@@ -92,12 +98,13 @@
 
         private bool IsNeedSliderPositionAdjustment = false;
         /// <summary>
-        /// Mirrors the reader position without navigating. The snap after a screen step covers the
-        /// case where the reported position doesn't reach 0 or SliderMaximum.
+        /// Mirrors the reader position without navigating. A reported position outside the
+        /// slider's range, or not a number, is clamped first. The snap after a screen step covers
+        /// the case where the reported position doesn't reach 0 or SliderMaximum.
         /// </summary>
         private void UpdateSliderPosition()
         {
-            SetSliderPosition(ReaderVO.PagePosition);
+            SetSliderPosition(CoerceSliderPosition(ReaderVO.PagePosition));
             UpdateUI();
             //if is the last page we are not at the end! Adjust it when close to end.
             if (IsNeedSliderPositionAdjustment)
@@ -150,6 +157,28 @@
             OnPropertyChanged("PageCountTextBoxValue");
         }
 
+        /// <summary>
+        /// Brings a position into the slider's range of 0 to SliderMaximum. NaN falls back to 0,
+        /// infinities go to the nearest end.
+        /// </summary>
+        private double CoerceSliderPosition(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(value, SliderMaximum));
+        }
+
+        private bool HasPages
+        {
+            get
+            {
+                return ReaderVO.PageCount > 0;
+            }
+        }
+
         private bool _isNotAtBegining = false;
         private bool _isNotAtEnd = false;
 
@@ -159,11 +188,11 @@
             {
                 return _sliderPosition;
             }
-            // A user drag sets the slider and navigates the reader there. The resulting
-            // PagePosition change then comes back through SetSliderPosition.
-            set
-            {
-                SetSliderPosition(value);
+            // A user drag sets the slider, clamped to its range, and navigates the reader there.
+            // The resulting PagePosition change then comes back through SetSliderPosition.
+            set
+            {
+                SetSliderPosition(CoerceSliderPosition(value));
                 NavigateToPagePosition(_sliderPosition);
             }
 
@@ -174,7 +203,13 @@
             get
             {
                 // Kept just below PageCount, so the slider's top maps inside the last page. For
-                // example, 10 pages give a maximum of 9.999.
+                // example, 10 pages give a maximum of 9.999. Without pages it is 0, so the range
+                // never goes negative.
+                if (!HasPages)
+                {
+                    return 0;
+                }
+
                 return ReaderVO.PageCount - 0.001;
             }
         }
